The publishers' reservations report lists how many reservations each person holds per month, but it never says how many the listed people hold together, so the reader has to add up every column by hand. Let the caller ask for a closing line with the monthly sums, under wording the caller supplies. Reports that do not ask for it must come out as they do today.

The table ends with the last person. Each pass through the loop writes one person's name and monthly counts, `rowIndex` moves on by one, and when the loop finishes nothing else is written to the table. The summary on `Save` says as much: `persons` decides which rows appear and in what order. Someone planning from this report probably cares about the month as a whole as well as the individuals, and the figures for that are already within reach at the point where the loop closes.

I make the sums opt-in through a last parameter, `totalsLabel`, which defaults to null. Existing calls compile unchanged and get the same table. A plain boolean would be the obvious alternative, but the row needs a caption in the congregation's language, and I would have to assume that the language data has a suitable word for it. Letting the caller pass the text avoids that assumption, and its presence is enough to switch the row on. An empty string counts as not asking, because a row of numbers without a caption would only confuse.

After the loop, `rowIndex` already points one past the last person, so a row appended there can be filled at that index with the same `AddRow(isCopyFormat: true)` approach. I compute each sum by going over `persons` and counting that person's reservations in the month, rather than counting the whole reservation list. That way reservations held by people who are not in the given list stay out, and the figure agrees with what stands above it, even if a person were listed twice. The caption and sums are bold so they do not read as another publisher, and the sums are centered like the counts. A month with no reservations stays blank, following the rule that the file's opening comment states for zero counts.

Take two people with 3 and 2 reservations in the current month and none in the month before. Today the table ends after the second person, and the reader works out 5 alone. With `totalsLabel` set to "Total", one more row follows, with "Total" in the first cell, 5 in the second and a blank third cell. If the label is left out, the table still ends after the second person. With an empty `persons` list the loop never advances `rowIndex`, and there is nothing to sum, so I skip the row even when a label is given.

The two comments that describe the table as purely one row per person need to mention the optional last row. A test should pin down that omitting the label gives the same number of rows as before, that a label adds exactly one row whose figures equal the column sums, that a reservation by someone outside the list is not counted, and that a month summing to zero leaves its cell empty.

@@ -3,7 +3,8 @@
  * current month and each of the three months before it, then saves it as Word, PDF, XPS or a PNG
  * image. Save loads a template and replaces the header placeholders, including the caller's filter
  * text. It fills the second table of the first section in place with one row per person, in the
- * order of the given list, leaving zero counts blank. Leftover angle-bracket placeholders are
+ * order of the given list, leaving zero counts blank, and can close it with a row of monthly
+ * totals when the caller supplies a label for it. Leftover angle-bracket placeholders are
  * stripped before saving, and errors are shown in a modal dialog with false returned.
  */
 using Newtonsoft.Json;
@@ -36,10 +37,11 @@
         }
 
         /// <summary>
-        /// persons decides both which rows appear and their order; filterText is only printed in
-        /// the header.
+        /// persons decides both which person rows appear and their order; filterText is only
+        /// printed in the header. When totalsLabel is given, a last row with that label sums each
+        /// month over the listed persons; without it the table ends with the last person.
         /// </summary>
-        public bool Save(List<Person> persons, string filterText, UI_Objects.Enums.NameFormats nameFormat, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat)
+        public bool Save(List<Person> persons, string filterText, UI_Objects.Enums.NameFormats nameFormat, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat, string totalsLabel = null)
         {
             _nwsDataObject.WaitingProgressPercent = 0;
             var percentOfEachListRecord = 100d / _nwsDataObject.PublicWitnessingLocationsList.Count();
@@ -134,6 +136,32 @@
                     rowIndex++;
                 }
 
+                // rowIndex now points just past the last person, which is where the totals go.
+                if (!string.IsNullOrEmpty(totalsLabel) && persons.Count > 0)
+                {
+                    var totalMonths = new[] { month1, month2, month3, month4 };
+
+                    table.AddRow(isCopyFormat: true);
+                    table.Rows[rowIndex].Cells[0].AddParagraph().AppendText(totalsLabel).CharacterFormat.Bold = true;
+
+                    for (var i = 0; i < totalMonths.Length; i++)
+                    {
+                        // Summed per listed person, so reservations of anyone else stay out and
+                        // the total matches the column above it.
+                        var monthKey = totalMonths[i].ToString("yyyy-MM");
+                        var monthTotal = persons.Sum(p => _nwsDataObject.PublicWitnessingReservationsList.Where(x => x.PersonID == p.ID).Count(x => x.Date.ToString("yyyy-MM") == monthKey));
+
+                        var totalParagraph = table.Rows[rowIndex].Cells[i + 1].AddParagraph();
+                        totalParagraph.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
+
+                        // A zero total stays blank, like the zero counts of the persons.
+                        if (monthTotal > 0)
+                        {
+                            totalParagraph.AppendText(monthTotal.ToString()).CharacterFormat.Bold = true;
+                        }
+                    }
+                }
+
                 #endregion
 
                 //Print Date
